When the change-password dialog rejects the input, it only shows a message box. Afterwards the cursor is not put where the fix is needed. It stays wherever it was, usually the OK button if the user clicked it. When the two new passwords differ, both masked boxes keep their contents, and the user cannot tell which one holds the typo. The dialog should put the cursor straight into the box that needs correcting. After a mismatch it should empty both new-password boxes so the password is typed again from the start. The cursor should also begin in the old-password box when the dialog opens.

The OK handler runs three checks in order: old password empty, new password empty, and new password differs from the confirmation. The comparison is ordinal and case-sensitive. Each failing check calls MessageBox.Show with an error string from Strings and returns. Because btnOk carries no DialogResult, the form stays open. Nothing moves the focus after the message box closes, so Windows Forms hands focus back to whatever control had it before. If the user clicked OK, that is probably the button itself, and the user has to click or tab back into the right box. In the mismatch case it is worse. Both new boxes are masked and both still hold text, so the only way to be sure of the result is to clear both by hand and retype.

I want every rejection to end with the cursor in the box that caused it. The three branches need the same extra steps: show the error, optionally empty the box, select what is left, and focus it. So I'll write one private helper, ShowInputError, instead of repeating those lines three times. It takes the box, the message, and a flag for clearing. The MessageBox.Show call moves into the helper unchanged, with the same owner, caption Strings.Error, OK button and error icon, so the messages themselves look exactly as they do today. I type the box parameter as TextBoxBase rather than TextBox. The edit controls are probably plain TextBoxes from the designer, and TextBoxBase still offers Clear, SelectAll and Focus while not depending on that.

For the two empty-box checks, the helper focuses the offending box without clearing it; there is nothing in it to clear, and SelectAll on an empty box is harmless. For the mismatch, I clear edtNewPassword2 and ask the helper to clear edtNewPassword and put the cursor there. I considered clearing only the confirmation box, which is the common shortcut. But the typo can be in either box, and with masking the user cannot see which. Keeping one of two possibly wrong values would just invite a second round. Clearing both and starting at the first new box matches the order in which the form is filled in.

The order of the checks, the early returns and the final DialogResult = DialogResult.OK stay as they are. The form still closes only when all checks pass. The comment about Mono and the button's DialogResult remains true, since I am not touching how the form closes. The oldPwd and newPwd properties still return the raw text of the boxes. The caller in RestClient reads them only after the dialog has closed with OK, and at that point nothing has been cleared, because clearing happens only on the failing path.

In the constructor I set ActiveControl to edtOldPassword right after InitializeComponent. The dialog then opens with the cursor in the first box, whatever the designer's tab order happens to be. This has no effect on the label text, which is still built from the error message or the requirement lines exactly as before. The file's header comment describes the OK button's behaviour, so I extend it to mention that a failed check returns the cursor to the box to fix.

Two examples. With the old-password box empty and the OK button clicked, the message is Strings.NoOldPassword in both versions. Today the focus then returns to the OK button. With the helper, the cursor sits in edtOldPassword. With old "a", new "abc" and confirmation "abd", both versions show Strings.PasswordNotEqual. Today both new boxes still hold "abc" and "abd". With the helper, both are empty, the cursor is in edtNewPassword, and edtOldPassword keeps "a".

A test should pin down both parts. After a mismatch, edtNewPassword and edtNewPassword2 are empty, edtOldPassword is untouched, the new-password box is the active control, and DialogResult is still None. After an empty old password, the old-password box is active. The existing sign-in and settings tests only check that a ChangePasswordForm appears, so they should be unaffected. A test driving btnOk_Click has to dismiss or stub the message box, as probably happens already for these error paths.

@@ -1,7 +1,8 @@
 /*
  * Collects the old password and the new password typed twice, and shows either an error message or
- * the password requirements. The OK button closes the dialog only after its checks pass; the
- * caller then reads oldPwd and newPwd.
+ * the password requirements. The OK button closes the dialog only after its checks pass; a failed
+ * check puts the cursor back into the box that has to be fixed. The caller then reads oldPwd and
+ * newPwd.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         {
             Config.SetCurrentUICulture();
             InitializeComponent();
+            // Start in the first box so the user can type right away.
+            ActiveControl = edtOldPassword;
             // IsEmpty is true for null or empty text. A non-empty error message takes priority;
             // otherwise each requirement's userText goes on its own line.
             if (!errorMessage.IsEmpty())
@@ -41,19 +44,22 @@
         {
             if (edtOldPassword.Text.IsEmpty())
             {
-                MessageBox.Show(this, Strings.NoOldPassword, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(edtOldPassword, Strings.NoOldPassword, false);
                 return;
             }
             if (edtNewPassword.Text.IsEmpty())
             {
-                MessageBox.Show(this, Strings.NoNewPassword, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(edtNewPassword, Strings.NoNewPassword, false);
                 return;
             }
             // The checks run in order and report only the first failure; this comparison is
             // ordinal and case-sensitive.
             if (!edtNewPassword.Text.Equals(edtNewPassword2.Text))
             {
-                MessageBox.Show(this, Strings.PasswordNotEqual, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Both boxes are masked, so the user cannot see which one holds the typo: empty
+                // both and start again at the new password.
+                edtNewPassword2.Clear();
+                ShowInputError(edtNewPassword, Strings.PasswordNotEqual, true);
                 return;
             }
             // btnOk carries no DialogResult, so the form stays open after an error; setting OK here
@@ -61,5 +67,23 @@
             // sets None afterwards).
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reports a failed check and moves the cursor to the box that has to be corrected. When
+        /// clearBox is set the box is emptied first; otherwise its text is selected.
+        /// </summary>
+        private void ShowInputError(TextBoxBase box, string message, bool clearBox)
+        {
+            MessageBox.Show(this, message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (clearBox)
+            {
+                box.Clear();
+            }
+            else
+            {
+                box.SelectAll();
+            }
+            box.Focus();
+        }
     }
 }
